The blackjack score looks up every top-row symbol that is not an ace in the card table, and throws when a symbol is missing or is not a card. One such symbol on the top row means the score is never shown for that spin, because it was already blanked when the spin started. If it happens during machine initialisation, the score stops updating for good. Symbols that are not cards should simply be left out of the hand. When no card shows at all, the score should stay blank rather than read 0 or crash.

Today CountCards walks every reel in slotMachine.reels and reads the symbol at grid index 0. If the symbol's name is "A" it adds one to the ace count. Otherwise it indexes cardConversionTable directly with the symbol name. The table only holds "C2" through "C9", "T", "J", "Q" and "K". The field's own comment says that any other name throws KeyNotFoundException. The code also dereferences the symbol without checking it, so a reel that returns no symbol at grid index 0 throws NullReferenceException before the name is ever compared.

Slot machines often carry symbols that are not playing cards, and a reel strip can contain blanks. As written, one such symbol stops the whole count, so the exception decides what the player sees. OnSpin has already set the text to string.Empty when the spin started, so the recount after "ReelStops" never writes a value. The score stays blank for a hand that does have cards in it.

The failure is worse at start-up. OnSlotMachineInit calls CountCards before it subscribes OnInstructionComplete to instructionCompleteEvent. If the initial top row has a non-card symbol, the exception leaves OnSlotMachineInit early. The subscription never happens, so the score never recounts for the rest of the session. Whether the event source catches handler exceptions still has to be checked. Even if it does, the missed subscription stands.

What I want is for symbols that are not cards to contribute nothing. Aces and table cards should score exactly as they do now, and a top row with no cards should show an empty score. I keep the existing ace rule untouched. Every ace counts 1, and if there is at least one ace and adding 10 keeps the total at or under 21, one ace is promoted to 11. The comments next to that rule stay true.

I could wrap the loop in a try/catch for KeyNotFoundException. But that throws away the cards that were already counted and only hides the symptom. It also would not cover the null symbol case cleanly. A better route is to ask the table politely with TryGetValue.

I put that lookup in a small private helper that takes the symbol and reports two things through out parameters: whether it is an ace, and its value. It returns false for a null symbol, a null or empty name, or a name that is neither "A" nor in the table. The null-name check matters because Dictionary.TryGetValue throws ArgumentNullException for a null key. Keeping the "A" test inside the helper means the loop has one place that decides what counts as a card.

Inside the loop, a symbol the helper rejects is skipped with continue. Otherwise I increment a new card counter and add either to the ace count or to the running total, as before. After the loop, a card count of zero sets the text to string.Empty and returns. An empty row then looks the same as the blank that OnSpin leaves behind, instead of a misleading "0". This also changes one visible result: a machine with no reels used to show "0" and now shows nothing. That is consistent with "no hand, no score".

Two examples. Take a top row of C5, A and a symbol named "BAR". Today the lookup of "BAR" throws, after the ace has been counted and before any text is written, so the score stays empty. With the new lines, "BAR" is skipped, the total is 5, and adding the single ace gives 6. Since 6 + 10 is 16, which is not over 21, the text becomes "16". Now take K, A, A. That gives 10, then 12 once both aces count as 1. 12 + 10 is 22, which is over 21, so the text shows "12" both before and after the change, since that row has no non-card symbol.

Other things need to follow the logic. The doc comment on cardConversionTable promises a KeyNotFoundException and would become false, so I rewrite it to say that names found in neither place are skipped. The file header explains what the plugin shows, so I add a sentence saying that non-card symbols are left out and that the score stays blank when no card shows. The inline comment in the loop says each reel contributes one card. Now that is at most one, so I correct it. The constructor, the event wiring, OnSpin and OnInstructionComplete need no change. The public surface is the same: CountCards keeps its name and signature, and the helper is private. The plugin is still created and registered the same way, so a test that finds exactly one plugin of this type on the machine is unaffected.

A test should pin down four cases. First, a row mixing cards with an unknown symbol scores only the cards, as in the C5, A, "BAR" case giving "16". Second, a row of only non-card symbols, or of null symbols, leaves the text empty and does not throw. Third, initialising with a non-card symbol on the top row still subscribes the recount, so a later "ReelStops" completion updates the score. Fourth, pure-card rows give the same numbers as today, including the soft-ace boundary: 9 with two aces gives "21" and 10 with two aces gives "12".

@@ -2,7 +2,9 @@
  * Shows a blackjack-style score for the cards in the top row of the reels. Init subscribes to the
  * machine's init and spin events. On init it finds the CardsScoreText object, counts once, and
  * from then on recounts each time an instruction named "ReelStops" completes. Each spin blanks the
- * score. When no such text exists, nothing is counted.
+ * score. When no such text exists, nothing is counted. Top-row symbols that are not cards (no
+ * symbol, or a name that is neither an ace nor in the conversion table) are left out of the
+ * score, and when no card shows at all the score stays blank.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,8 +15,8 @@
     private Transform cardsScoreTextTransform;
     private TextMeshPro cardsScoreText;
     /// <summary>
-    /// Values for non-ace card names. Aces are counted separately, and any other name throws
-    /// KeyNotFoundException when looked up in CountCards.
+    /// Values for non-ace card names. Aces are counted separately, and any other name is not a
+    /// card and is skipped by CountCards.
     /// </summary>
     private Dictionary<string, int> cardConversionTable;
 
@@ -64,18 +66,33 @@
         {
             int num = 0;
             int num2 = 0;
+            int num3 = 0;
             foreach (SlotMachineReel reel in slotMachine.reels)
             {
-                // Only the symbol at grid index 0 is read, so each reel contributes one card.
+                // Only the symbol at grid index 0 is read, so each reel contributes at most one card.
                 SlotMachineSymbol symbolByGridIndex = reel.GetSymbolByGridIndex(0);
-                if (symbolByGridIndex.symbolName == "A")
+                bool isAce;
+                int cardValue;
+                if (!TryGetCardValue(symbolByGridIndex, out isAce, out cardValue))
+                {
+                    // Symbols that are not cards do not count toward the score.
+                    continue;
+                }
+                num3++;
+                if (isAce)
                 {
                     num++;
                 }
                 else
                 {
-                    num2 += cardConversionTable[symbolByGridIndex.symbolName];
+                    num2 += cardValue;
                 }
+            }
+            if (num3 == 0)
+            {
+                // With no card on the top row there is no hand to score.
+                cardsScoreText.text = string.Empty;
+                return;
             }
             // Each ace counts 1, and one of them 11 where the total stays at or under 21; for
             // example 9 plus two aces gives 9+11+1=21, 10 plus two aces gives 12.
@@ -87,6 +104,26 @@
             }
             cardsScoreText.text = num2.ToString();
         }
+    }
+
+    /// <summary>
+    /// Looks up a top-row symbol as a card. Returns false for a missing symbol or a name that is
+    /// neither an ace nor in the conversion table.
+    /// </summary>
+    private bool TryGetCardValue(SlotMachineSymbol p_symbol, out bool p_isAce, out int p_value)
+    {
+        p_isAce = false;
+        p_value = 0;
+        if (p_symbol == null || string.IsNullOrEmpty(p_symbol.symbolName))
+        {
+            return false;
+        }
+        if (p_symbol.symbolName == "A")
+        {
+            p_isAce = true;
+            return true;
+        }
+        return cardConversionTable.TryGetValue(p_symbol.symbolName, out p_value);
     }
 
     public void OnSlotMachineInit(SlotMachine p_slotMachine)
